Text fields from the server are read by different rules depending on the bean. Feed and comment text falls back to the raw string when it isn't Base64, but community names, community notices and chat lines throw, so one unencoded or missing value breaks the screen reading it. The fallback is also weak: a plain word like "good" passes as Base64 and comes out as garbage. All these fields should follow one rule: show the decoded text when the value really holds encoded UTF-8, otherwise give the value back exactly as it arrived, null included.

The same job, turning a Base64 string into readable text, is written out six times among these beans, and the copies disagree. The Feed1Bean and Comment1Bean constructors wrap it in a try and keep the raw part on failure. The sub reply loop does the same with an empty catch. CommunityName, CommunityAffiche and ChatText call Convert.FromBase64String with nothing around it, so any value that isn't Base64 becomes an exception inside a property getter.

That matters because of where those getters are read. ChatCell assigns chat.ChatText straight to a text widget, and MyCommunityPanel does the same with CommunityName and CommunityAffiche. A getter that throws there stops whatever the panel is in the middle of filling, so one bad chat line probably costs more than its own row. Showing the string as it came is a far milder outcome, and it is what the feed and comment code already chooses.

Take a chat line whose text is "hello!". The exclamation mark is not a Base64 character, so today ChatText throws a FormatException. The same string as part 5 of a feed's info ends up in WorksBean.text untouched. Under the new rule both give "hello!". An encoded line such as "SGVsbG8=" gives "Hello" before and after, so the ordinary case does not move.

The second weakness sits in the fallback itself. The existing comment in Feed1Bean admits that plain text which happens to be valid Base64 is decoded anyway. That is easy to hit: "good" has four characters, all in the alphabet, so FromBase64String accepts it and returns the bytes 0x82, 0x8A and 0x1D. Encoding.UTF8 does not object to the first two; it swaps each for a replacement character, and the user sees garbage instead of the word.

The cause is that only one of the two steps can report failure. Base64 decoding throws on bad input, but the default UTF-8 decoding never does, so the catch is never reached. A UTF8Encoding built with throwOnInvalidBytes set to true closes that gap, because 0x82 cannot start a UTF-8 character and the decoder raises DecoderFallbackException. With that, "good" comes back as "good" in feeds, comments, community names and chat alike.

I could simply add a try to the three bare getters and leave the rest alone. That would stop the exceptions but leave six copies of a rule that has already drifted once, and the strict decoding would have to be repeated in each. A small internal static class, BeanTextDecoder, with one Decode method keeps the rule in a single place. It holds no per-bean state and adds no field to any serialized class, so the data shapes stay as they are.

Inside Decode I catch FormatException and DecoderFallbackException by name rather than everything. Those are the two ways a string can turn out not to be encoded text, and a bare catch would hide an unrelated mistake made there later. Null needs its own branch, since FromBase64String answers it with ArgumentNullException. Returning null matches what the sub reply loop does today, where the swallowed exception leaves a null text alone. For the community and chat getters it is a visible change from throwing.

The rule cannot be perfect, and the comment on Decode should say so. "Star" is also valid Base64, and its bytes 0x4A, 0xD6 and 0xAB are valid UTF-8, a J followed by a two-byte character. It is decoded wrongly today and still will be. Nothing in the string marks it as plain, so guessing further, say by judging which characters look plausible, would start rejecting genuine text. Requiring both checks to pass removes most accidental matches without a heuristic.

There is a cost on the other side. If the server ever encodes text that has been cut in the middle of a character, the strict decoder rejects all of it. "5aU=" holds only the first two bytes of a three-byte character; today it shows as replacement output, and afterwards the raw "5aU=" is shown. For a long message that means seeing Base64 instead of a mostly readable sentence. Whether the server truncates by bytes has to be checked, but I think treating such data as undecodable is the consistent reading.

The sub reply loop needs more care than the other places. Its try covers the access to bean.sub[i] as well as the decoding, so a null item is swallowed today and then added to the list as null. Moving to a plain call to Decode would turn that into a NullReferenceException. I keep the current outcome with an explicit check around the assignment, so a null item still passes through and the resulting array has the same length.

That loop also writes the decoded text back into the CommentBean it was given, so building a second Comment1Bean from the same bean runs over text that is already decoded. With "Z29vZA==" the first build gives "good" and today the second gives garbage. With the strict check the second leaves "good" alone. I keep the in-place write, because other code may read the bean after it has been converted, and I adjust the comment so it describes when a second pass still alters something.

In the constructors the failure behaviour around part 5 stays put. When info has too few parts, reading mInfos[5] throws inside the try today and then throws again in the catch, so an IndexOutOfRangeException gets out either way. Passing mInfos[5] to Decode evaluates the same index first and throws the same exception. The numeric parts are parsed by the lines that follow, which I leave as they are.

CommunityName and CommunityAffiche keep their cache check, so a decoded value is still stored on first read. A raw value that falls through is stored too, while a null or empty result is worked out again on each read, which is cheap. ChatText goes on decoding on every read. The comments on CommunityName and ChatText say that null or unencoded text throws, and that stops being true, so they have to change along with the code.

A test should run the same values through every route: "SGVsbG8=" gives "Hello", "hello!" and "good" come back unchanged, and an empty string stays empty. Null belongs on the community, chat and sub reply routes. I would also pin "5aW9" to its single character, so strictness is shown not to harm real multi-byte text, along with the double build of a comment from "Z29vZA==" and a null sub item. Feeding "Star" through as a known limit would keep anyone from assuming more than the rule offers.

@@ -4,13 +4,53 @@
  * records nested in both. Nearly every class is public fields only, which field-based serializers
  * read and write by name, so renaming a field changes the data shape. There are two kinds of
  * logic. The Feed1Bean and Comment1Bean constructors split a colon-separated info string into a
- * WorksBean or a ReplyBean, decoding one text part from Base64 and falling back to the raw part.
- * CommunityBean and ChatBean expose properties that decode Base64 text fields into readable
- * strings.
+ * WorksBean or a ReplyBean. CommunityBean and ChatBean expose properties that give readable
+ * strings for their encoded text fields. All of them turn Base64 into text through
+ * BeanTextDecoder, which hands back the raw string when it does not hold encoded text.
  */
 using System.Collections.Generic;
 using System;
 using System.Text;
+
+/// <summary>
+/// The single rule for text fields that normally arrive as Base64 over UTF-8 but may also arrive
+/// as plain text. Feeds, comments, communities and chat lines all read their text through it.
+/// </summary>
+internal static class BeanTextDecoder
+{
+    // Encoding.UTF8 replaces bytes it cannot read with U+FFFD and carries on. This one throws
+    // instead, which is how plain text that only looks like Base64 gets noticed.
+    private static readonly UTF8Encoding strictUtf8 = new UTF8Encoding(false, true);
+
+    /// <summary>
+    /// Returns the decoded text, or value itself when it is null, isn't valid Base64, or decodes
+    /// to bytes that aren't valid UTF-8. Plain text that happens to pass both checks is still
+    /// decoded, since nothing in the string tells the two apart.
+    /// </summary>
+    public static string Decode(string value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+
+        try
+        {
+            byte[] bytes = Convert.FromBase64String(value);
+            return strictUtf8.GetString(bytes);
+        }
+        catch (FormatException)
+        {
+            // Wrong length, or characters outside the Base64 alphabet.
+            return value;
+        }
+        catch (DecoderFallbackException)
+        {
+            // Valid Base64, but the bytes behind it are not UTF-8 text.
+            return value;
+        }
+    }
+}
 
 /// <summary>
 /// Request envelope: identity and session fields travel with a string in send that sets the request
@@ -246,19 +286,9 @@
     public Feed1Bean(FeedBean bean)
     {
         string[] mInfos = bean.info.Split(':');
-        string temp = "";
-        // Part 5 is tried as Base64 holding UTF-8 text. FromBase64String throws on anything that
-        // isn't valid Base64, and the catch then keeps the part as it stands. Plain text that
-        // happens to be valid Base64 is decoded anyway.
-        try
-        {
-            byte[] bytes = Convert.FromBase64String(mInfos[5]);
-            temp = Encoding.UTF8.GetString(bytes);
-        }
-        catch
-        {
-            temp = mInfos[5];
-        }
+        // Part 5 is the text. Base64 holding UTF-8 is decoded, and anything else is kept as it
+        // stands.
+        string temp = BeanTextDecoder.Decode(mInfos[5]);
         // Index order is worksId, userId, time, missionId, worth, text, type, score, then an
         // optional badge.
         WorksBean fBean = new WorksBean
@@ -353,16 +383,7 @@
     public Comment1Bean(CommentBean bean)
     {
         string[] mInfos = bean.info.Split(':');
-        string temp = "";
-        try
-        {
-            byte[] bytes = Convert.FromBase64String(mInfos[5]);
-            temp = Encoding.UTF8.GetString(bytes);
-        }
-        catch
-        {
-            temp = mInfos[5];
-        }
+        string temp = BeanTextDecoder.Decode(mInfos[5]);
         ReplyBean rBean = new ReplyBean
         {
             replyId = long.Parse(mInfos[0]),
@@ -384,22 +405,18 @@
         liked = bean.liked;
 
         // Each sub reply's text is decoded in place, so the CommentBean passed in is changed as
-        // well. Building a second Comment1Bean from the same bean decodes again any text that
-        // still parses as Base64.
+        // well. Building a second Comment1Bean from the same bean runs over the decoded text
+        // again, which alters it only if it still reads as Base64 holding valid UTF-8.
         List<ReplyBean> list = new List<ReplyBean>();
 
         // A null sub array throws NullReferenceException, and an empty one yields an empty sub
         // array.
         for (int i = 0; i < bean.sub.Length; i++)
         {
-            try
+            // A null item is passed on as it is.
+            if (bean.sub[i] != null)
             {
-                byte[] bytes = Convert.FromBase64String(bean.sub[i].text);
-                bean.sub[i].text = Encoding.UTF8.GetString(bytes);
-            }
-            catch
-            {
-                //do nothing
+                bean.sub[i].text = BeanTextDecoder.Decode(bean.sub[i].text);
             }
             // The same ReplyBean objects are added, so this sub and bean.sub share their items.
             list.Add(bean.sub[i]);
@@ -994,15 +1011,15 @@
     public string CommunityName
     {
         // Decodes name on the first read and caches it. Because the cache check is IsNullOrEmpty,
-        // a name that decodes to an empty string is decoded again on every read. A null name or
-        // non-Base64 text throws, and unlike the parsing constructors nothing catches it. Changing
-        // name after the first read leaves the old cached text in place.
+        // a name that decodes to an empty string is decoded again on every read. A null name gives
+        // null, and a name that isn't encoded text is returned as it stands, the same as in the
+        // parsing constructors. Changing name after the first read leaves the old cached text in
+        // place.
         get
         {
             if (string.IsNullOrEmpty(communityName))
             {
-                byte[] bytes = Convert.FromBase64String(name);
-                communityName = Encoding.UTF8.GetString(bytes);
+                communityName = BeanTextDecoder.Decode(name);
             }
             return communityName;
         }
@@ -1021,8 +1038,7 @@
         {
             if (string.IsNullOrEmpty(communityAffiche))
             {
-                byte[] bytes = Convert.FromBase64String(affiche);
-                communityAffiche = Encoding.UTF8.GetString(bytes);
+                communityAffiche = BeanTextDecoder.Decode(affiche);
             }
             return communityAffiche;
         }
@@ -1052,11 +1068,11 @@
     public string ChatText
     {
         // Decodes text again on every read, with no cache check, and stores the result in
-        // chatText. A null or non-Base64 text throws.
+        // chatText. A null text gives null, and a line that isn't encoded text is returned as it
+        // stands.
         get
         {
-            byte[] bytes = Convert.FromBase64String(text);
-            chatText = Encoding.UTF8.GetString(bytes);
+            chatText = BeanTextDecoder.Decode(text);
             return chatText;
         }
         set
